Claim and PointsHere misread some registered open-commands. An unquoted path with spaces is cut at its first space, and a program written without `.exe`, or as a bare name found on PATH, counts as missing, so Claim takes a scheme from a working program. PointsHere accepts any command that merely mentions our path, even as another program's argument. Claim should leave every such live holder alone. PointsHere should be true only when our exe is the program being run, quoted or not, and false when an opening quote never closes. Entries for deleted programs must still be taken over.

Claim promises to take a scheme only when nothing else holds it, and everything rests on how it reads the registered open-command. Target turns that command into one path, and Claim asks File.Exists about that path. If the path is wrong, a healthy holder looks like a deleted one and Register overwrites it.

The quoted branch is sound: it takes the text between the first two quotes. The unquoted branch is the weak one, because it cuts at the first space whatever follows. An unquoted command does not say where its path stops and its arguments begin, so any single cut is a guess, and the first space is the wrong guess for everything installed under a folder with a space in its name.

Take the command C:\Program Files\Notes\notes.exe %1 with that program installed. Target returns C:\Program, File.Exists says no, and Claim registers this copy and returns true. With the new reading the candidates are C:\Program, then C:\Program Files\Notes\notes.exe, then the whole command. The second one exists, so Claim returns false and the holder keeps its scheme.

So I want the parser to return every plausible reading instead of one. Programs yields the prefix before each space, shortest first, and finally the complete command. A quoted command still has exactly one reading, and a blank command or a quote without a partner has none. Cutting at the last space instead would be simpler, but it fails as soon as there are two arguments, and searching for .exe in the text fails for a folder that has .exe in its own name or a program written without the extension.

Whether a reading is real is a separate question, and File.Exists alone answers it too narrowly. Windows accepts a program written without its extension, so C:\Tools\notes "%1" can run notes.exe while the present check sees no file called C:\Tools\notes. It also accepts a bare name such as notes.exe "%1" and looks for it along PATH, whereas File.Exists only tries the current directory. Both holders work for the user and both lose their scheme today.

Present covers those two cases. It tries the text as written first, so anything that counts as existing now still does, and then the same text with .exe added when there is no extension. Only a name without a directory goes on to the PATH folders; a full path that is gone must stay gone, otherwise a deleted program could be kept alive by a namesake elsewhere. An unset PATH becomes an empty string, which splits into one empty folder and finds nothing new. I leave the App Paths registry entries out: that is another lookup with its own rules, and the request does not cover it.

PointsHere has the opposite fault. It searches the whole command for Core.Paths.ExePath, so the path counts wherever it stands. Suppose ExePath is C:\Hub\SolvaRo.exe and another program has registered "C:\Tools\launcher.exe" "C:\Hub\SolvaRo.exe" "%1". The present line returns true, although the program that runs is the launcher. Comparing against the readings gives only C:\Tools\launcher.exe, which is not equal, so the answer becomes false. A longer file name that begins with our path stops matching for the same reason.

That matters because UnregisterIfOurs is documented to leave a scheme alone when something else has taken it, and it probably relies on PointsHere for that decision. Helper modules call it for their own schemes when the Hub is not installed, and so does the code in Edition for each of a module's schemes. None of those calls needs to change: an entry that runs this exe still matches, with case ignored as before. I expect Register to write the path in quotes, in which case its entries give one reading that equals ExePath exactly.

I deliberately do not use Present inside PointsHere. Ownership is about what the entry names, and cleanup may well happen when the exe is already on its way out, so requiring the file on disk could leave our own entry behind. Using the same list of readings also means an unquoted command for a copy in a folder with spaces, such as C:\My Hub\SolvaRo.exe %1, is still recognised, because the second reading is the full path.

There is one result that goes the other way. A command that opens a quote and never closes it can match today if our path is in it; afterwards it has no readings and PointsHere says false. Claim already treats such an entry as unparseable and overwrites it, so both methods now agree, and I accept that difference openly. The comments that describe PointsHere as searching the command have to be corrected along with it.

Trying several prefixes could in principle keep an entry that is really dead, if some shorter prefix happens to be a file. The existing code runs the same risk for the first prefix, and Windows resolves an ambiguous unquoted line in the same shortest-first way, so a match there is a program that would actually start. Folders do not count, because File.Exists is false for a directory, so C:\Program Files on its own never protects anything.

Tests should pin Claim with a temporary exe in a folder with a space, registered unquoted with one argument and with two, without its extension, and as a bare name with its folder on PATH; each must return false and leave the command untouched. The same entries with the exe deleted must return true. For PointsHere I want our path quoted, unquoted with arguments, in different case, as another program's argument, and behind an unclosed quote, where only the first three are true.

@@ -18,8 +18,8 @@
     {
         try
         {
-            // The same path goes into the icon and the command, and PointsHere later searches the
-            // command for it.
+            // The same path goes into the icon and the command, and PointsHere later compares the
+            // command's program with it.
             var exe = Core.Paths.ExePath;
             using var root = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{scheme}");
             root.SetValue("", $"URL:{label}");
@@ -46,43 +46,71 @@
     public static bool Claim(string scheme, string label)
     {
         var command = Command(scheme);
-        if (command is not null)
+        // Only a holder whose program still exists keeps the scheme. An entry pointing at a
+        // deleted exe, or one that names no program at all, is overwritten.
+        if (command is not null && Programs(command).Any(Present))
         {
-            var target = Target(command);
-            // Only a holder whose program still exists keeps the scheme. An entry pointing at a
-            // deleted exe, or one whose target cannot be parsed, is overwritten.
-            if (target is not null && File.Exists(target))
-            {
-                return false;
-            }
+            return false;
         }
         Register(scheme, label);
         return true;
     }
 
     /// <summary>
-    /// The program a registered open-command points at, however it was written: quoted with its
-    /// argument ("C:\...\light.exe" "%1"), unquoted with one, or bare. Null when a quoted command
-    /// has no closing quote.
+    /// The programs a registered open-command may point at, shortest reading first. A quoted
+    /// command ("C:\...\light.exe" "%1") has one. An unquoted command does not say where its path
+    /// ends, so each space is a possible end and so is the end of the command. Empty when the
+    /// command is blank or a quoted one has no closing quote.
     /// </summary>
-    private static string? Target(string command)
+    private static IEnumerable<string> Programs(string command)
     {
         command = command.Trim();
         if (command.StartsWith('"'))
         {
             var quote = command.IndexOf('"', 1);
-            // "\"C:\a b\x.exe\" \"%1\"" gives C:\a b\x.exe. An empty quoted name ("") gives null,
-            // like a missing closing quote.
-            return quote > 1 ? command[1..quote] : null;
+            // "\"C:\a b\x.exe\" \"%1\"" gives C:\a b\x.exe. An empty quoted name ("") gives
+            // nothing, like a missing closing quote.
+            if (quote > 1)
+            {
+                yield return command[1..quote];
+            }
+            yield break;
         }
-        var space = command.IndexOf(' ');
-        // "C:\x.exe %1" gives C:\x.exe; a command with no space is returned whole.
-        return space > 0 ? command[..space] : command;
+        // "C:\a b\x.exe %1" gives C:\a, then C:\a b\x.exe, then the whole command.
+        for (var space = command.IndexOf(' '); space > 0; space = command.IndexOf(' ', space + 1))
+        {
+            yield return command[..space];
+        }
+        if (command.Length > 0)
+        {
+            yield return command;
+        }
+    }
+
+    /// <summary>
+    /// True when the program can be found the way Windows finds it: .exe is added to a name
+    /// without an extension, and a name without a directory is looked up along PATH.
+    /// </summary>
+    private static bool Present(string program)
+    {
+        var file = Path.HasExtension(program) ? program : program + ".exe";
+        if (File.Exists(program) || File.Exists(file))
+        {
+            return true;
+        }
+        // A full path that is gone stays gone, whatever PATH holds under the same name.
+        if (Path.GetFileName(file) != file)
+        {
+            return false;
+        }
+        var folders = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator);
+        return folders.Any(folder => File.Exists(Path.Combine(folder, file)));
     }
 
     /// <summary>
     /// Removes the scheme when it still points at this copy and leaves it alone when something
-    /// else has taken it, so one module going away does not unhook another.
+    /// else has taken it, even a program that is handed this copy's path as an argument, so one
+    /// module going away does not unhook another.
     /// </summary>
     public static void UnregisterIfOurs(string scheme)
     {
@@ -121,8 +149,10 @@
     public static bool PointsHere(string scheme)
     {
         var command = Command(scheme);
-        // A case-insensitive substring match, so quoting and arguments around the path do not
-        // matter.
-        return command is not null && command.Contains(Core.Paths.ExePath, StringComparison.OrdinalIgnoreCase);
+        // Compared with the program itself, ignoring case, so a command that only mentions this
+        // path further on is not ours. The file need not exist: a copy being removed still has to
+        // recognise its own entry.
+        return command is not null && Programs(command).Any(program =>
+            program.Equals(Core.Paths.ExePath, StringComparison.OrdinalIgnoreCase));
     }
 }
